When an agent names an entry with a slash at its end, such as "work/github/", a save prompt that has to work out its own item title comes up with an empty one. A title or a client label made only of spaces is likewise treated as if it were real, so the person sees a gap where a name or a stand-in belongs. Blank titles and labels should count as not given, and a worked-out title should be the last part of the entry that can be read. Ordinary names must keep the titles they have today.

The item title on a save prompt has a fallback. When nobody sets ItemTitle, the getter takes everything in Where after the last slash. That is right for "work/github", where the last slash is at index 4 and the slice starting at 5 is "github". It is also right for a bare "github", because LastIndexOf gives -1 and the slice starts at 0.

The weak spot is an entry that ends in a slash. For "work/github/" the last slash is at index 11, the slice starts at 12, and the string is 12 characters long, so the title is the empty string. Nothing throws and nothing flags it. "work/ " fails in the same quiet way: the title is a single space.

A second route leads to the same gap. The getter falls back with the ?? operator, so only null counts as not given. A title explicitly set to "" or to spaces is handed back as it is, even when Where holds a perfectly good name. Label has the same problem in a simpler form: it is a plain nullable property, documented as the person's name for the client if they gave one, yet "   " passes as a name.

This matters because the prompt exists to be read before someone allows a write. The view model for saving takes both Where and ItemTitle from the prompt, so an empty title goes straight into what is built for the screen. For labels, the run approval view model shows the usual convention: it replaces null with "none configured". A blank label slips past that kind of check, and the save side probably leans on null in the same way.

I want one rule for both properties: blank means not given. The natural place is the init accessor, where a blank value is turned into null as it is stored. The ItemTitle getter can then keep its ?? fallback, and Label needs nothing on the read side. A with expression goes through the same accessors, so a copy made with a blank label or title is covered too.

The alternative is to test for blank in the getters and leave the stored value alone. It would read the same, but this is a record, and its equality compares what is stored. Two prompts, one with a null label and one with a label of spaces, would then show identical content and still compare unequal. Storing null avoids that. The initialiser on ItemTitle still sets the backing field to null directly, so an unset title behaves as it does now.

For the derived title I need something better than a single slice. Trimming slashes off the end before slicing is tempting, and it handles "work/github/", but it does not handle "work/github/ ", where the last segment is a space. Splitting on the slash and filtering would work, though it allocates an array on every read, and the getter derives the title each time it is asked. Walking back from the end, one segment at a time, and stopping at the first one that is not white space covers all of these in a short loop.

Tracing "work/github/" through that loop: the end starts at 12, the slash is found at 11, the segment from 12 to 12 is empty, and the end moves to 11. The next search starts at index 10 and finds the slash at 4, so the segment from 5 to 11 is "github" and that is the title. For "work/github" the first pass already finds "github", exactly as the present slice does. An ordinary name never reaches a second pass.

Some names have no readable segment at all. For "/" the loop finds an empty segment, the end drops to 0, and there is nothing left to look at. I return Where whole in that case. A lone slash is a poor title, but it is what the agent named, and it is more honest than an empty string or an invented placeholder. An empty Where still gives an empty title, since there is nothing to show. The search never begins at a negative index, because the loop only runs while the end is above 0.

I leave the text of the chosen segment alone. "work/ github" gives " github" today, and it continues to, space included. Trimming it would change a result for names that already produce something readable, which is a different question. Where itself also stays as it was set: the trailing slash is part of how the agent named the entry, and the person should still see the full name beside the title. The documentation on that property should say so, since the two now differ in how they treat the slash.

For needs no new logic. It copies its shown forms from the approval prompt, so a blank title or label coming back from there is normalised when the properties are set. Whether ApprovalPrompt itself ever returns a blank title for a trailing slash still has to be checked; if it does, the fallback now catches it, and if it does not, nothing changes. I do not want to reject such names with an exception either. The present checks refuse only null for where, field and reason, and a trailing slash is untidy, not wrong.

The comments need to follow. The opening description says the title is the text after the last slash whenever ItemTitle is never set, and that stops being the full truth. The parameter notes on For should mention that a blank label counts as none and that a trailing slash in where is acceptable. The comment at the top of For says label is handed on as given; that remains so for the call, but a reader should learn where a blank one becomes null.

Tests should construct SavePrompt directly, so that they pin down this type and not the sanitising elsewhere. For derived titles: "work/github", "github", "work/github/", "work//", "work/ ", "/" and "" should give "github", "github", "github", "work", "work", "/" and "". An explicit title of spaces with Where "work/github" should read "github", while an explicit "Mail" should stay "Mail". A label of spaces should read as null, " Desk " should come back unchanged, and prompts differing only in a null against a blank label should be equal.

@@ -2,10 +2,12 @@
  * Builds the prompt shown before an agent writes one field of a vault entry, and records the
  * person's answer. SavePrompt.For checks its arguments and passes the client, the parsed entry
  * name, the field, the reason and the label to ApprovalPrompt.For. It then copies the shown forms
- * from that result, sanitising the field itself. When Identity or ItemTitle is never set, each
- * read derives it again from Client or Where: for Where "work/github" the title is the text after
- * the last slash, "github", and a Where with no slash gives itself whole. SaveAnswer carries the
- * value, but its ToString names only the answer.
+ * from that result, sanitising the field itself. A Label or ItemTitle that is given blank counts
+ * as not given. When Identity or ItemTitle is not given, each read derives it again from Client or
+ * Where: the title is the last segment of Where that has something to read in it, so
+ * "work/github" and "work/github/" both give "github". A Where with no slash gives itself whole,
+ * and so does one with nothing to read in any segment. SaveAnswer carries the value, but its
+ * ToString names only the answer.
  */
 using System.Diagnostics.CodeAnalysis;
 using Qualelia.Core.Agents;
@@ -33,7 +35,12 @@
 	public required string Client { get; init; } = null!;
 
 	/// <summary>The person's friendly name for this client, if they have given it one.</summary>
-	public string? Label { get; init; }
+	/// <remarks>
+	/// A name of white space alone is no name: it reads back as <see langword="null"/>, so whoever shows the
+	/// prompt has one case to handle for a client without a name, not two. Any other name is kept exactly as
+	/// it was given.
+	/// </remarks>
+	public string? Label { get; init => field = NullIfBlank(value); }
 
 	/// <summary>
 	/// The authority reported by the local server when it accepted this prompt's agent identity. When none
@@ -42,11 +49,24 @@
 	public RequesterIdentity Identity { get => field ?? new RequesterIdentity(Client, null, false); init; } = null!;
 
 	/// <summary>
-	/// The item's title alone. When none was given, the last segment of <see cref="Where"/>.
-	/// </summary>
-	public string ItemTitle { get => field ?? Where[(Where.LastIndexOf('/') + 1)..]; init; } = null!;
-
-	/// <summary>The entry the value will be written to, as the agent named it.</summary>
+	/// The item's title alone. When none was given, or only white space was, the last segment of
+	/// <see cref="Where"/> that has something to read in it.
+	/// </summary>
+	/// <remarks>
+	/// An entry can be named with a slash at its end, and the text after that slash is empty. The title then
+	/// comes from the nearest segment before it that is not blank, so the person is not shown a gap where the
+	/// item's name belongs.
+	/// </remarks>
+	public string ItemTitle
+	{
+		get => field ?? TitleFrom(Where);
+		init => field = NullIfBlank(value);
+	} = null!;
+
+	/// <summary>
+	/// The entry the value will be written to, as the agent named it. Nothing is taken off it here, not even
+	/// a slash at its end: only <see cref="ItemTitle"/> passes over one.
+	/// </summary>
 	public required string Where { get; init; } = null!;
 
 	/// <summary>The existing field, or the field an agent created, that will receive the value.</summary>
@@ -89,15 +109,21 @@
 
 	/// <summary>Asks the person whether an item's field may be created or replaced with an agent-supplied value.</summary>
 	/// <param name="client">The client process name recorded for the request.</param>
-	/// <param name="label">The person's own name for <paramref name="client"/>, when one is set.</param>
-	/// <param name="where">The entry path or title under which the item will be addressed.</param>
+	/// <param name="label">
+	/// The person's own name for <paramref name="client"/>, when one is set. A blank one counts as none.
+	/// </param>
+	/// <param name="where">
+	/// The entry path or title under which the item will be addressed. It may end in a slash; the title shown
+	/// is not left blank because of it.
+	/// </param>
 	/// <param name="field">The field that will receive the value.</param>
 	/// <param name="reason">Why the agent says the save is asked for.</param>
 	/// <exception cref="ArgumentNullException"><paramref name="where"/>, <paramref name="field"/> or <paramref name="reason"/> is <see langword="null"/>.</exception>
 	public static SavePrompt For(string client, string? label, string where, string field, string reason)
 	{
 		// Only where, field and reason are checked here; client and label are not checked and are
-		// handed on as given.
+		// handed on as given. A blank label or item title that comes back is turned into none by the
+		// properties themselves as they are set, so neither needs a test of its own in this method.
 		ArgumentNullException.ThrowIfNull(where);
 		ArgumentNullException.ThrowIfNull(field);
 		ArgumentNullException.ThrowIfNull(reason);
@@ -127,6 +153,41 @@
 			WasAltered = prompt.EntryWasAltered || prompt.ReasonWasAltered || sanitized.WasAltered,
 		};
 	}
+
+	/// <summary>Takes the title out of an entry name: its last segment that is not blank.</summary>
+	/// <param name="where">The entry name, with or without a slash at its end.</param>
+	/// <returns>
+	/// The segment as it stands, with any space around it, or all of <paramref name="where"/> when no segment
+	/// has anything to read in it.
+	/// </returns>
+	private static string TitleFrom(string where)
+	{
+		// end is where the segment being looked at stops: the end of the name at first, then the
+		// slash in front of each segment that turned out to be blank.
+		var end = where.Length;
+		while (end > 0)
+		{
+			// With no slash left this is 0, and the segment is everything up to end.
+			var start = where.LastIndexOf('/', end - 1) + 1;
+			if (!where.AsSpan(start, end - start).IsWhiteSpace())
+			{
+				return where[start..end];
+			}
+
+			end = start - 1;
+		}
+
+		// Nothing but slashes and white space. What the agent named is still more use to the person
+		// than an empty title.
+		return where;
+	}
+
+	/// <summary>Treats text with nothing to read in it as text that was never given.</summary>
+	/// <param name="text">The text as it was given.</param>
+	/// <returns>
+	/// <paramref name="text"/> unchanged, or <see langword="null"/> when it is empty or white space alone.
+	/// </returns>
+	private static string? NullIfBlank(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
 }
 
 /// <summary>The person's answer to a <see cref="SavePrompt"/>.</summary>
